Stepping to the previous employee by FAMILY jumps over everyone who shares the current FAMILY value, so employees with a common FAMILY can never be reached that way, and which one opens first among equals is left to chance. Separately, for users other than admin, the first employee and the last employee of a section, group or position depend on the order in which the stored procedure happens to return rows. Browsing should visit every employee, one at a time, in a fixed order, and admin and other users should get first and last by the same rule. Empty results must still throw.

The common root of the problem is that several lookups take a row from a sequence whose order is not fully determined. Some of them sort by FAMILY alone, which leaves equal values unordered. Others, in the branch for ordinary users, do not sort at all and trust WebSp_EmployeeSelect to return its rows in a useful order. Both weaknesses show up as a navigation button landing on an employee that the user does not expect, so I treat them together.

EMPLOYEE_GetPrevIDByFamily is the worst case. It keeps only rows whose FAMILY compares strictly below the current one and then takes the highest of those by FAMILY. A strict comparison on a value that is not unique cannot work as a step. Every other employee with the same FAMILY is filtered out before the sort even starts, and when the chosen FAMILY itself has several holders, nothing says which of them is returned.

Take four active employees: 101 in family A, 105 and 112 in family B, and 130 in family C. Today, stepping back from 130 gives either 105 or 112, with no rule deciding. Whichever it is, the next step back gives 101, because the other B row does not compare below B. One of the two B employees is therefore never seen on the way back. With the new order, 130 gives 112, 112 gives 105 and 105 gives 101.

The remedy is to make the position in the list a pair: FAMILY first, EMP_NO second. An employee lies before the current one if the FAMILY is lower, or if the FAMILY is equal and the EMP_NO is lower. Sorting descending by the same pair and taking the first row then gives the direct predecessor. EMP_NO is the natural second key, since the other steps already use it to tell employees apart and it is the value these methods return.

I consider simply relaxing the comparison to less than or equal, and it does not work. The current employee would pass its own filter, so a step from 112 could return 112 again and the user would be stuck. Excluding only the current number is no better: 105 and 112 would then each offer the other as predecessor and the walk would bounce between them. Only a filter that uses both keys in the same way as the sort moves strictly backwards.

The admin branch has to stay a query that LINQ to SQL can translate, so the condition is written inline there, with CompareTo for the lower FAMILY and plain equality for the shared one. Calling a C# method of my own inside that expression would fail at run time, because the provider has no SQL for it. Equality and ordering then both follow the database collation, so names that the collation treats as equal are tied in the filter and in the sort alike.

The other branch works on rows already in memory, so there I can put the rule in a small private method, IsBeforeInFamilyOrder, which compares once and looks at the sign. I use a CompareTo result of zero rather than the equality operator on purpose. String equality is ordinal, while the default sort is culture-sensitive, and two strings can compare as zero without being ordinally equal. Such a pair would be skipped again if the filter and the sort disagreed about what a tie is.

EMPLOYEE_FirstFamily must use the same pair, otherwise the start of the list and the backward walk contradict each other. If 101 and 105 both hold the lowest FAMILY, today's lookup may return 105, and with the new backward step a user could still go back from there to 101. With EMP_NO as second key it returns 101, and from 101 there is nothing earlier. The first employee is then really the one from which no further step back exists.

The remaining cases concern only the branch for users other than admin. EMPLOYEE_First takes the first procedure row as it comes, whereas admin gets the lowest EMP_NO. The three Last methods call Last on filtered but unsorted rows, whereas admin gets the highest number. Suppose the procedure yields section members in the order 112, 101, 105. An ordinary user asking for the last employee gets 105 today, while admin gets 112. Sorting by EMP_NO descending and taking the first row gives 112 for both.

An alternative is to put an ORDER BY into the stored procedure and leave this code alone. I decide against it, because the procedure probably serves other screens too, and because the dependence would stay hidden: anyone changing the procedure later could break navigation without noticing. A sort at the place where the first or last row is picked states the requirement where it matters. It also follows what the admin queries beside it already do.

The cost is small. EMPLOYEE_First can today stop after one row and will now read everything the procedure yields in order to sort it, but the family lookup already sorts its rows in the same way. For the Last methods the rows are already read to the end, so only the sort is new. The section, group and position filters stay ahead of the sort, which keeps the sorted set to the members of that one unit.

Failure behaviour stays as callers know it. First on an empty sequence throws InvalidOperationException exactly as Last does, so an ordinary user with no rows in the section still gets the same exception type. A procedure row without a FAMILY value also behaves as before in the backward step, since CompareTo is still called on that value. I do not want to mix a decision about missing names into a change about order, so I leave that alone.

Signatures do not change, and the attendance page EmployeeTaradod and the other pages that pass the session's user name and section string keep compiling. What they get can differ, and that is intended: a backward step by FAMILY now stops at namesakes, and ordinary users may see a different first or last employee. If the provider also has a forward step by FAMILY, which is probable, it still has to be checked for the same strict comparison; otherwise going forward would skip people that going back visits.

Tests should pin the order, not the mechanism. With the four employees above, walking back from 130 should give 112, 105, 101 and then throw, for admin and for an ordinary user. Two employees sharing the lowest FAMILY should make EMPLOYEE_FirstFamily return the lower number. For the ordinary user, procedure rows delivered as 112, 101, 105 should give 101 from EMPLOYEE_First and 112 from each of the three Last methods when all three share the unit. The comments that describe procedure order as deciding the result become false and need to say what now holds.

@@ -5,8 +5,10 @@
  * SEC_NO, or compare its FAMILY value. Each method opens its own data context and branches on the
  * user name. "admin", matched in any letter case, queries the EMPLOYEEs table directly and drops
  * rows whose IsCut is true. Any other user is limited to the rows WebSp_EmployeeSelect returns for
- * that user name and Groups string. Every lookup ends in First or Last, so an empty result throws
- * InvalidOperationException instead of returning a marker value.
+ * that user name and Groups string. No lookup relies on the order in which the procedure returns
+ * its rows: each one sorts by EMP_NO, by SEC_NO and then EMP_NO, or by FAMILY and then EMP_NO, so
+ * admin and other users step through their employees by the same rule. Every lookup ends in First,
+ * so an empty result throws InvalidOperationException instead of returning a marker value.
  */
 using System;
 using System.Linq;
@@ -129,10 +131,11 @@
         }
 
         /// <summary>
-        /// Steps by FAMILY instead of EMP_NO: returns the employee whose FAMILY is the greatest
-        /// value strictly less than the current one. Equal values are skipped, so with families A,
-        /// B and B and the current employee on a B row, the result is the A row, not the other B.
-        /// When several rows share the chosen FAMILY, no secondary key decides which one First
+        /// Steps backwards through the employees sorted by FAMILY and, within one FAMILY, by
+        /// EMP_NO, so employees who share a FAMILY are visited one at a time. Example: 101 in
+        /// family A, 105 and 112 in family B and 130 in family C; Emp_No 130 gives 112, 112 gives
+        /// 105 and 105 gives 101. Emp_No 101 has no predecessor, so First throws.
+        /// EMPLOYEE_FirstFamily uses the same order, so repeated steps end at the employee it
         /// returns.
         /// </summary>
         public double EMPLOYEE_GetPrevIDByFamily(double Emp_No, string UserName, string Groups)
@@ -144,12 +147,34 @@
                 // non-admin branch compares in memory with string.CompareTo, which is
                 // culture-sensitive, so the two paths can order the same names differently.
                 if (UserName.ToLower() == "admin")
-                    return db.EMPLOYEEs.Where(xEmpLOYEE => xEmpLOYEE.FAMILY.CompareTo(currentemployee.FAMILY) < 0 && xEmpLOYEE.IsCut == false).OrderByDescending(xEmpLOYEE => (xEmpLOYEE.FAMILY)).First().EMP_NO;
-
-                else
-                    return db.WebSp_EmployeeSelect(UserName, Groups, 0, "").OrderBy(c => c.FAMILY).ToList()
-                     .Where(xEmployee => xEmployee.FAMILY.CompareTo(currentemployee.FAMILY) < 0).OrderByDescending(xEmployee => (xEmployee.FAMILY)).First().EMP_NO;
-            }
+                    return db.EMPLOYEEs
+                        .Where(xEmpLOYEE => xEmpLOYEE.IsCut == false
+                            && (xEmpLOYEE.FAMILY.CompareTo(currentemployee.FAMILY) < 0
+                                || (xEmpLOYEE.FAMILY == currentemployee.FAMILY && xEmpLOYEE.EMP_NO < currentemployee.EMP_NO)))
+                        .OrderByDescending(xEmpLOYEE => xEmpLOYEE.FAMILY)
+                        .ThenByDescending(xEmpLOYEE => xEmpLOYEE.EMP_NO)
+                        .First().EMP_NO;
+
+                else
+                    return db.WebSp_EmployeeSelect(UserName, Groups, 0, "").ToList()
+                        .Where(xEmployee => IsBeforeInFamilyOrder(xEmployee.FAMILY, xEmployee.EMP_NO, currentemployee))
+                        .OrderByDescending(xEmployee => xEmployee.FAMILY)
+                        .ThenByDescending(xEmployee => xEmployee.EMP_NO)
+                        .First().EMP_NO;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row lies before the current employee when sorted by FAMILY and then
+        /// EMP_NO. It is for rows in memory only; LINQ to SQL cannot translate it.
+        /// </summary>
+        private static bool IsBeforeInFamilyOrder(string family, double empNo, EMPLOYEE currentemployee)
+        {
+            // A tie is a CompareTo result of zero, not ==, because OrderBy compares strings the
+            // same culture-sensitive way and the filter has to agree with the sort.
+            int familyOrder = family.CompareTo(currentemployee.FAMILY);
+
+            return familyOrder < 0 || (familyOrder == 0 && empNo < currentemployee.EMP_NO);
         }
 
         /// <summary>
@@ -170,9 +195,8 @@
         }
 
         /// <summary>
-        /// The admin branch returns the lowest active EMP_NO. The other branch takes the first row
-        /// WebSp_EmployeeSelect yields without sorting, so its result follows the procedure's own
-        /// row order.
+        /// Returns the lowest EMP_NO: among all active employees in the admin branch, and among
+        /// the rows WebSp_EmployeeSelect yields in the other branch, whatever order they come in.
         /// </summary>
         public double EMPLOYEE_First(string UserName, string Groups)
         {
@@ -181,22 +205,30 @@
                 if (UserName.ToLower() == "admin")
                     return db.EMPLOYEEs.Where(xEmpLOYEE => xEmpLOYEE.IsCut == false).OrderBy(xEmpLOYEE => (xEmpLOYEE.EMP_NO)).First().EMP_NO;
                 else
-                    return db.WebSp_EmployeeSelect(UserName, Groups, 0, "").First().EMP_NO;
-            }
-        }
-
-        /// <summary>
-        /// First employee in FAMILY order; when several rows share the lowest FAMILY, no secondary
-        /// key decides which one is returned.
+                    return db.WebSp_EmployeeSelect(UserName, Groups, 0, "").OrderBy(c => c.EMP_NO).First().EMP_NO;
+            }
+        }
+
+        /// <summary>
+        /// First employee in the order EMPLOYEE_GetPrevIDByFamily walks: by FAMILY and then by
+        /// EMP_NO. When several rows share the lowest FAMILY, the lowest EMP_NO among them is
+        /// returned.
         /// </summary>
         public double EMPLOYEE_FirstFamily(string UserName, string Groups)
         {
             using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ToString()))
             {
                 if (UserName.ToLower() == "admin")
-                    return db.EMPLOYEEs.Where(xEmpLOYEE => xEmpLOYEE.IsCut == false).OrderBy(xEmpLOYEE => (xEmpLOYEE.FAMILY)).First().EMP_NO;
-                else
-                    return db.WebSp_EmployeeSelect(UserName, Groups, 0, "").OrderBy(c => c.FAMILY).First().EMP_NO;
+                    return db.EMPLOYEEs
+                        .Where(xEmpLOYEE => xEmpLOYEE.IsCut == false)
+                        .OrderBy(xEmpLOYEE => xEmpLOYEE.FAMILY)
+                        .ThenBy(xEmpLOYEE => xEmpLOYEE.EMP_NO)
+                        .First().EMP_NO;
+                else
+                    return db.WebSp_EmployeeSelect(UserName, Groups, 0, "")
+                        .OrderBy(c => c.FAMILY)
+                        .ThenBy(c => c.EMP_NO)
+                        .First().EMP_NO;
             }
         }
 
@@ -216,10 +248,9 @@
         }
 
         /// <summary>
-        /// Last employee of the current employee's section. The admin branch sorts by EMP_NO
-        /// descending and takes the first row, which is the highest number. The non-admin branch
-        /// calls Last on the unsorted procedure rows, so its answer depends on the order the
-        /// procedure returns them in.
+        /// Last employee of the current employee's section, which is the one with the highest
+        /// EMP_NO. Both branches sort by EMP_NO descending and take the first row. Example: when
+        /// the procedure returns the section members as 112, 101 and 105, the result is 112.
         /// </summary>
         public double EMPLOYEE_LastBySection(double empNo, string UserName, string Groups)
         {
@@ -231,7 +262,9 @@
                     return db.EMPLOYEEs.Where(xEmpLOYEE => xEmpLOYEE.IsCut == false && xEmpLOYEE.SEC_NO == currentemployee.SEC_NO).OrderByDescending(xEmpLOYEE => (xEmpLOYEE.EMP_NO)).First().EMP_NO;
                 else
                     return db.WebSp_EmployeeSelect(UserName, Groups, 0, "")
-                        .Where(c => c.SEC_NO == currentemployee.SEC_NO).Last().EMP_NO;
+                        .Where(c => c.SEC_NO == currentemployee.SEC_NO)
+                        .OrderByDescending(c => c.EMP_NO)
+                        .First().EMP_NO;
 
             }
         }
@@ -249,7 +282,9 @@
                     return db.EMPLOYEEs.Where(xEmpLOYEE => xEmpLOYEE.IsCut == false && xEmpLOYEE.GRP_NO == currentemployee.GRP_NO).OrderByDescending(xEmpLOYEE => (xEmpLOYEE.EMP_NO)).First().EMP_NO;
                 else
                     return db.WebSp_EmployeeSelect(UserName, Groups, 0, "")
-                        .Where(c => c.GRP_NO == currentemployee.GRP_NO).Last().EMP_NO;
+                        .Where(c => c.GRP_NO == currentemployee.GRP_NO)
+                        .OrderByDescending(c => c.EMP_NO)
+                        .First().EMP_NO;
 
             }
         }
@@ -267,7 +302,9 @@
                     return db.EMPLOYEEs.Where(xEmpLOYEE => xEmpLOYEE.IsCut == false && xEmpLOYEE.POS_NO == currentemployee.POS_NO).OrderByDescending(xEmpLOYEE => (xEmpLOYEE.EMP_NO)).First().EMP_NO;
                 else
                     return db.WebSp_EmployeeSelect(UserName, Groups, 0, "")
-                        .Where(c => c.POS_NO == currentemployee.POS_NO).Last().EMP_NO;
+                        .Where(c => c.POS_NO == currentemployee.POS_NO)
+                        .OrderByDescending(c => c.EMP_NO)
+                        .First().EMP_NO;
             }
         }
         #endregion
